The car can only be driven by its front wheels. The motor code appears to be written for more than two wheels, but the rear colliders never receive any torque. Designers want to choose per car prefab whether the car is front-wheel, rear-wheel or all-wheel drive, and to set this in the inspector without touching code. The default must stay front-wheel drive so existing cars handle exactly as they do now. Wheels on an undriven axle must roll freely, even if the layout is changed while the game is running.

In `HandleMotor` the torque for this step is `verticalInput * motorForce`. It is written to `frontLeftWheelCollider.motorTorque` and then to `frontRightWheelCollider.motorTorque` three times in a row. The repeated line looks like a half-finished attempt to drive all four wheels. In practice only the two front colliders ever get torque. `rearLeftWheelCollider` and `rearRightWheelCollider` are never assigned a `motorTorque` anywhere in this method, so they keep whatever they started with, normally zero. The car is front-wheel drive by accident, and nothing in the inspector can change that, although brakes and wheel poses already cover all four wheels.

I want the drive layout to be a serialized setting next to `motorForce`, `breakForce` and `maxSteerAngle`. A small enum with three values, front, rear and all-wheel drive, is clearer than two booleans. Two booleans would allow a "drive nothing" state that makes no sense for a car. I nest the enum in the class so it does not take a global name. The field is initialised to front-wheel drive. A component added from code through `Add<CarController>(car)`, and any existing prefab that has never stored the field, then keeps today's behaviour: both front wheels get full torque and the rear wheels get none.

Next I need a rule for how much torque each driven wheel receives. The existing code gives every driven wheel the full `verticalInput * motorForce`, not a share of it. I keep that rule for every layout. Rear-wheel drive then behaves like the mirror of front-wheel drive with the same `motorForce`. All-wheel drive puts twice the total torque through four wheels. Splitting torque by axle would need a bias setting and would change how `motorForce` feels between layouts. That belongs in a separate request if anyone asks for it.

One case needs care. If someone switches from all-wheel to front-wheel drive in the inspector during play, the rear colliders would keep their last `motorTorque`, because nothing else writes it. To avoid that, every step writes all four wheels: the undriven axle gets an explicit zero. I put the four assignments in a helper, `ApplyMotorTorque(front, rear)`, placed next to `ApplyBreaking`. This mirrors how braking is already split into a "compute" part and an "apply" part, and it removes the duplicated front-right lines. `HandleMotor` only decides which axles are driven, using `driveType != DriveType.RearWheelDrive` for the front and `driveType != DriveType.FrontWheelDrive` for the rear. All-wheel drive passes both tests.

Some things deliberately stay as they are. The brake computation and `ApplyBreaking` keep working on all four wheels. Steering still touches only the front colliders. The whole block still runs only when `photonView.IsMine` is true. The drive setting is a local inspector value and is not synchronised over the network. That is fine, because only the owning client applies torque anyway.

Example values, with `motorForce` at 500 and the vertical axis fully forward (`verticalInput` = 1):
- Today: front-left and front-right get 500 each, the rear pair stays at 0.
- New, default front-wheel drive: the same four values, with the rear zeros now written explicitly.
- Rear-wheel drive: front 0, 0 and rear 500, 500.
- All-wheel drive: 500 on all four.

With the axis at -0.5 in all-wheel drive, every wheel gets -250, so reversing works the same way on both axles.

The class header comment describes the vertical axis simply as becoming motor torque. I extend it to say that the torque goes to the axles chosen by the drive layout, so the overview stays accurate.

A play-mode test should check:
- A freshly added controller defaults to front-wheel drive and leaves the rear `motorTorque` at 0 after a step.
- In rear-wheel drive, the front colliders read 0 and the rear colliders read `verticalInput * motorForce`.
- Switching from all-wheel to front-wheel drive between two fixed steps drops the rear torque to 0 on the second step.
- Brake torque stays identical on all four wheels, whatever the layout.

@@ -1,7 +1,8 @@
 /*
  * Drives a networked car from keyboard input through four wheel colliders, but only on the
  * instance this client owns. Each physics step reads the axes and the space bar. The vertical axis
- * becomes motor torque, the space bar becomes brake torque on all four wheels and the horizontal
+ * becomes motor torque on the axles chosen by the drive layout (front, rear or all-wheel drive),
+ * the space bar becomes brake torque on all four wheels and the horizontal
  * axis becomes a steer angle on the front wheels. Each collider's simulated pose is then copied
  * onto its visible wheel mesh.
  */
@@ -14,6 +15,12 @@
     private bool isBreaking;
 
     [SerializeField] private float motorForce, breakForce, maxSteerAngle;
+
+    // Which axles receive motor torque. Every driven wheel gets the full verticalInput * motorForce;
+    // wheels on an undriven axle roll freely.
+    public enum DriveType { FrontWheelDrive, RearWheelDrive, AllWheelDrive }
+
+    [SerializeField] private DriveType driveType = DriveType.FrontWheelDrive;
 
     [SerializeField] private WheelCollider frontLeftWheelCollider, frontRightWheelCollider;
     [SerializeField] private WheelCollider rearLeftWheelCollider, rearRightWheelCollider;
@@ -44,10 +51,12 @@
 
     private void HandleMotor()
     {
-        frontLeftWheelCollider.motorTorque = verticalInput * motorForce;
-        frontRightWheelCollider.motorTorque = verticalInput * motorForce;
-        frontRightWheelCollider.motorTorque = verticalInput * motorForce;
-        frontRightWheelCollider.motorTorque = verticalInput * motorForce;
+        float motorTorque = verticalInput * motorForce;
+        // Undriven axles get an explicit zero so that changing driveType while playing does not
+        // leave them pushing with the last torque they were given.
+        bool driveFront = driveType != DriveType.RearWheelDrive;
+        bool driveRear = driveType != DriveType.FrontWheelDrive;
+        ApplyMotorTorque(driveFront ? motorTorque : 0f, driveRear ? motorTorque : 0f);
         // Braking is all or nothing: full breakForce while space is held, otherwise zero, which
         // also releases the brakes.
         currentbreakForce = isBreaking ? breakForce : 0f;
@@ -60,6 +69,14 @@
         frontLeftWheelCollider.brakeTorque = currentbreakForce;
         rearLeftWheelCollider.brakeTorque = currentbreakForce;
         rearRightWheelCollider.brakeTorque = currentbreakForce;
+    }
+
+    private void ApplyMotorTorque(float frontTorque, float rearTorque)
+    {
+        frontLeftWheelCollider.motorTorque = frontTorque;
+        frontRightWheelCollider.motorTorque = frontTorque;
+        rearLeftWheelCollider.motorTorque = rearTorque;
+        rearRightWheelCollider.motorTorque = rearTorque;
     }
 
     private void HandleSteering()
